Drawing a connection from a command to a state in the workflow designer stores the new target by plain assignment, and the connecting code never tells the designer host that the activity changed. The host therefore has no reliable basis for marking the workflow as modified or offering an undo. The title is not recomputed once the new target is stored either.

A connection that changes the target should count as a single undoable design change, and the title should show the new state at once. Connecting again to the state already stored must not register as a change.

The heart of the problem is one statement in OnConnected: the target activity's QualifiedName is assigned directly to TargetStateName. For run-time code that is all a property needs. In a designer it is only half the job, because the host learns about changes through its change service, and a plain CLR assignment does not pass through it. Unless the setter announces itself, which is probably not the case, the document can stay unmodified and the undo engine has nothing to restore.

What follows the assignment does not fill the gap. StateMachineTools.NotifyStateMachineTargetStateChanged is the program's own notification, and by its name it probably serves the state machine designer, so that the connectors match the target. It may do more than that, which is worth checking, but nothing in OnConnected itself speaks to the host. RefreshDesignerActions, by its comment, refreshes the smart tag and is no record of a modification either.

There is a smaller symptom in the same method. The class summary says the title shows the command and the target state, yet OnConnected never asks for the title again after the target has been stored. The call to the base method happens before the assignment, so anything it recomputes still uses the old name. Calling GetTitleText once the new name is in place closes that gap, whether or not another listener would also get round to it.

For the announcement I see two routes. One is to fetch the property descriptor and call SetValue, which raises the change events itself. I decide against it because a descriptor marked read-only can ignore the write silently, and I would be making the assignment depend on attributes of TargetStateName that I have not checked. The other is to keep the existing assignment and bracket it with OnComponentChanging and OnComponentChanged on IComponentChangeService. The setter is used exactly as today, and the descriptor only tells listeners which member is affected. Both methods accept a null member, so a failed descriptor lookup does no harm.

I put that bracket inside a DesignerTransaction. A listener may well react to the change by touching something else, and without a transaction each such reaction could become its own undo entry. With it, whatever happens while the change is announced belongs to one step, described as "Connect command to target state". The using block matters here: if anything throws before Commit, disposing the transaction cancels it. The language also allows a null resource in a using statement, so a missing host needs no second code path for the write.

The order inside the bracket is important. The changing event has to come before the write, because that is when an undo engine captures the old state and when a source control checkout can be refused. If the checkout is refused, the exception leaves before TargetStateName is touched, and neither the state machine notification nor the refresh runs. I let that exception travel on, since swallowing it would let the rest of the method behave as if the new target had been stored.

Take a command whose TargetStateName is "Draft" and connect it to a state whose QualifiedName is "Review". Under the present lines the property becomes "Review" and the host hears nothing from this method. Under the new lines the host hears that TargetStateName is about to change, the property becomes "Review", and the host then receives "Draft" as the old value and "Review" as the new one before the transaction commits. After that the state machine is notified, the title is rebuilt and the smart tag is refreshed.

Now connect the same command to "Review" again. Today the same string is simply assigned once more, which is harmless because the host is not told. Once changes are announced it would no longer be harmless: connectors are possibly rebuilt from stored targets when a workflow is opened, and that could mark an untouched document as modified. So I compare the names first and skip only the recorded write when they are equal. The notification and the refresh still run in that case, as they do now. The comparison also helps if a listener reconnects the designers while handling the changed event, because the new value is already stored and no second write follows. A command with no target yet holds null or an empty string, which differs from any real state name, so its first connection is recorded.

Nothing about the way the designer is attached needs to move. UICommandActivity names this class in its Designer attribute, and the class name and the signatures it overrides stay put. The helper is private, and the two new namespaces supply the change service, the host and the descriptor types. If either service is unavailable, its part is skipped and the target is still stored.

A test should host the designer with a fake change service and connect "Draft" to "Review", expecting one changing and one changed event with those two values, one committed transaction and a title built from "Review". Repeating the connection should raise no further event. A third case should throw from the changing event and check that TargetStateName is still "Draft" and that the transaction is cancelled. In the real designer I would also undo a connection by hand, to confirm that the drawn connector follows the restored name, since that part depends on whoever listens to the change.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Designer for a UICommandActivity. Its title shows the command and the target state, and
-    /// connecting it to a state sets that target.
+    /// connecting it to a state sets that target, as one change that the designer host is told
+    /// about.
     /// </summary>
     internal class UICommandActivityDesigner : SimpleActivityDesigner
     {
@@ -26,6 +29,39 @@
             Collection<ConnectionPoint> connectionePointsCollection = new Collection<ConnectionPoint>() { outboundPoint };
             ReadOnlyCollection<ConnectionPoint> readOnlyConnectionPointsCollection = new ReadOnlyCollection<ConnectionPoint>(connectionePointsCollection);
             return readOnlyConnectionPointsCollection;
+        }
+
+        /// <summary>
+        /// Stores a new target state name and announces the change to the designer host, so that the
+        /// workflow is marked as modified and the change can be undone as one step.
+        /// </summary>
+        private void SetTargetStateName(UICommandActivity aActivity, String aTargetStateName)
+        {
+            IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            PropertyDescriptor targetStateNameProperty = TypeDescriptor.GetProperties(aActivity)["TargetStateName"];
+            String previousTargetStateName = aActivity.TargetStateName;
+
+            // Leaving the block without a commit cancels the transaction.
+            using (DesignerTransaction transaction = designerHost != null ? designerHost.CreateTransaction("Connect command to target state") : null)
+            {
+                // Must come before the assignment, a listener may still refuse the change here.
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(aActivity, targetStateNameProperty);
+                }
+
+                aActivity.TargetStateName = aTargetStateName;
+
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(aActivity, targetStateNameProperty, previousTargetStateName, aTargetStateName);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
         }
 
         #region SimpleActivityDesigner implementation
@@ -52,6 +88,10 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Takes the connected state as the new target when the connection starts at this designer.
+        /// Connecting to the target that is already stored is not recorded as a change.
+        /// </summary>
         protected override void OnConnected(ConnectionPoint aSource, ConnectionPoint aTarget)
         {
             if (aSource == null)
@@ -78,12 +118,19 @@
             //the UICommandActivity Model component being updated
             UICommandActivity activityAsUICommandActivity = aSource.AssociatedDesigner.Activity as UICommandActivity;
 
-            //set the target state name
-            activityAsUICommandActivity.TargetStateName = aTarget.AssociatedDesigner.Activity.QualifiedName;
+            //set the target state name, unless the connection only repeats the stored one
+            String targetStateNameString = aTarget.AssociatedDesigner.Activity.QualifiedName;
+            if (activityAsUICommandActivity.TargetStateName != targetStateNameString)
+            {
+                SetTargetStateName(activityAsUICommandActivity, targetStateNameString);
+            }
 
             // Runs only after TargetStateName is assigned, so the notification carries the new
             // target.
             StateMachineTools.NotifyStateMachineTargetStateChanged(aSource.AssociatedDesigner.Activity);
+
+            //the title contains the target state name, so build it again
+            GetTitleText();
 
             //invalidate the action list so that the smart tag is refreshed
             RefreshDesignerActions();
